Several of the shooting-phase tests change the shared manager state and leave it changed. The enemy-rule test turns on a helmet, a shield and burial and moves an enemy to row 1. The lane-choice helper leaves the bonus list holding whatever columns it was last given. The managers are shared across tests, so a later test can start from that altered state. These tests should put back what they change before they finish, and that should be checked. The two known lane outcomes should also become separate cases, each run from a fresh start.

The file's header says plainly that every test builds its own Play, but the managers behind it are shared static instances. The mitigation it describes is that each test first sets up the state it reads. That only works if no test leaves the shared state so badly changed that a later set-up misses it. Two places in the file do leave such changes behind.

The first is the test of the hit rules. It takes `EnemyManager.Inst.activeEnemies` and makes direct changes to the first four entries. It sets `helmetON` on enemies[0], `shieldON` on enemies[1] and `buried` on enemies[2], and it moves enemies[3] to `boardZ = 1`. It never undoes any of them. It also indexes up to enemies[3] without checking that the run has that many enemies. If it has fewer, the test fails with an index error, not with a message about the rule it was checking.

The second is `LaneChoice`. Its own doc comment says it "clears all bonuses" and leaves the bonus list holding the given columns. Every call therefore wipes the bonuses the run really has and puts fake row-2 bonuses in their place. Those fake bonuses stay in the shared `BonusManager` list after the test.

I want both to put back what they touch. For `LaneChoice` the cleanest place is the helper itself, since every lane test goes through it. It takes a copy of `activeBonuses` with `ToList()` before clearing. The clear, the adds, the reflected call to `getPlayerPosX` and the read of `playerResultX` then run in a try block. A finally block clears the list and adds the saved entries back one by one. I use `Add` in a loop rather than `AddRange`. The file already calls `Clear` and `Add` on that list, so those two are known to exist. `AddRange` exists only if the list is a `List<T>`, which it probably is but which I would rather not depend on. The return value is read inside the try, so callers still get the stored `playerResultX` exactly as today. The doc comment's last sentence becomes false and has to change to say that the list is put back.

For the enemies, I add a small static helper next to `Hit`. It records `helmetON`, `shieldON`, `buried` and `boardZ` for the first N enemies as tuples together with the enemy reference. It returns an action that writes those values back. The hit test first asserts that there are at least four enemies, then takes the restore action for four, then runs its existing body inside try/finally. The helper returns an action instead of restoring inside its own scope because the test body is a sequence of asserts, and any failing assert must still trigger the restore. I write the return type as `System.Action` to avoid a new `using System;`. Such a using could bring in `Object` or `Random` and make them ambiguous next to `UnityEngine` in code added later. Assigning through `s.enemy` in the restore loop assumes `activeEnemyData` is a reference type. That is probably so, since the test already changes `e.helmetON` on a local copy taken from the list and expects `Hit(e, …)` to see it. Still, it needs checking when this builds.

The body of the hit test does not change in what it asserts. The helmet is still hit twice with `Vector3.right`, with helmetHit on the first call and kill on the second. The shield still blocks a −z normal and dies to +z. The buried enemy still does not die, and the row-1 enemy still passes through without a kill. The only changes are the new indentation inside the try and the two added checks, the count guard before and the row check after.

To show that the restore works, the test copies `enemies[3].boardZ` into a local before anything changes, using `var` so it follows whatever type `boardZ` has. After the finally it asserts that the value is back. Take a run where enemies[3] starts in row 6. Today the test ends with that enemy in row 1 and leaves it there for the next test. With the change, the test ends with enemies[3].boardZ equal to 6 again, and the final Assert.Equal proves it. I pick the row rather than the helmet because the helmet may already have been cleared by the first `Hit` call. Restoring it is still right, but a before/after check on the row is easier to read.

On the lane side I also split the test. Today one Fact calls `LaneChoice(3, 5)`, then `LaneChoice(3, 4)`, then `LaneChoice()` in a row on one started game, so each result follows whatever the previous reflective call left behind. I turn the two known outcomes into a Theory with `InlineData(7f, new[] { 3, 5 })` and `InlineData(21f, new[] { 3, 4 })`. I pass the columns as an explicit int array rather than relying on params binding in theories. A one-dimensional int array is a valid attribute argument, and `InlineData` takes them as object parameters.

Each Theory case starts its own `Play().Started()` and checks the starting player x of 0 before the lane choice. The original test did that once before both choices, and the expected 7 and 21 probably depend on that start. Bonuses in columns 3 and 5 must still give 7, and bonuses in 3 and 4 must still give 21. The comment that states those two mappings moves to sit above the InlineData rows.

The original Fact keeps its name, the starting-x check and the no-bonus case. Calling `LaneChoice()` with no columns still clears the list, asks for the choice and returns something inside ±`maxPush`. Now it also gets the real bonuses back afterwards. Nothing the Fact asserted is dropped. The two exact values are still checked, only now in the Theory.

A new Fact covers the restore itself. It starts a game and adds one extra bonus at column 1, row 2, so the list cannot be empty. It takes a copy of the list and calls `LaneChoice(3, 5)`. Then it asserts that the count is unchanged and that the list is, in order, the same entries as before, using `SequenceEqual`. The entries are the same instances, so reference equality is enough, and if they were structs value equality would hold too. Finally it removes the bonus it added so that it does not become a leak itself.

As an example, suppose the started run holds two real bonuses and the test adds a third. Under the present helper, the call leaves exactly two entries, columns 3 and 5 at row 2, and the count assert would fail with three against two. Under the new helper, the list holds the original three entries afterwards, in the same order, and both asserts pass.

The header comment also changes. It gains a sentence saying that the tests which alter enemies or bonuses directly put them back before they finish. That way the isolation rule the file relies on is written down where a reader first looks. The aiming and firing tests are left alone. They change state only through the Play harness, in the same way a real turn would.

@@ -3,7 +3,9 @@
  * run, the arrow that snaps and predicts its hits, and shots that fire nothing. The
  * predictHitEnemy rules for helmets, shields, buried enemies and passed rows are called directly.
  * The private lane choice is reached by reflection. Each test builds its own Play, but the
- * managers are shared static instances, so each test first sets up the state it reads.
+ * managers are shared static instances, so each test first sets up the state it reads. The tests
+ * that alter enemies or bonuses directly, not through the harness, put them back before they
+ * finish.
  */
 using System.Linq;
 using System.Reflection;
@@ -100,47 +102,90 @@
     static PlayerManager.hitResult Hit(EnemyManager.activeEnemyData e, Vector3 normal) =>
         EnemyManager.Inst.predictHitEnemy(e.obj, normal, e.xform.position, true, false, false);
 
+    /// <summary>
+    /// Records the helmet, shield, buried and row values of the first count enemies and returns an
+    /// action that writes them back, so a test that changes them leaves the shared list as found.
+    /// </summary>
+    static System.Action KeepEnemies(int count)
+    {
+        var saved = EnemyManager.Inst.activeEnemies.Take(count)
+            .Select(x => (enemy: x, helmet: x.helmetON, shield: x.shieldON, buried: x.buried, row: x.boardZ))
+            .ToList();
+        return () =>
+        {
+            foreach (var s in saved)
+            {
+                s.enemy.helmetON = s.helmet;
+                s.enemy.shieldON = s.shield;
+                s.enemy.buried = s.buried;
+                s.enemy.boardZ = s.row;
+            }
+        };
+    }
+
     [Fact]
     public void HelmetsAbsorbOneHitShieldsBlockFrontalHitsAndOnlyStandingEnemiesAreHit()
     {
         new Play().Started();
         var enemies = EnemyManager.Inst.activeEnemies;
-        var e = enemies[0];
-        e.helmetON = true;
-        // The same call is made twice: the first reports only the helmet, and the second kills, so
-        // a helmet takes exactly one hit.
-        Assert.True(Hit(e, Vector3.right).helmetHit);
-        Assert.True(Hit(e, Vector3.right).kill);
-
-        e = enemies[1];
-        e.shieldON = true;
-        // A normal of −z counts as frontal and the shield blocks it. The opposite normal, +z,
-        // kills.
-        var frontal = Hit(e, new Vector3(0, 0, -1));
-        Assert.True(frontal.shieldHit && !frontal.kill);
-        Assert.True(Hit(e, new Vector3(0, 0, 1)).kill);
-
-        e = enemies[2];
-        e.buried = true;
-        Assert.False(Hit(e, Vector3.right).kill);
-        e = enemies[3];
-        // An enemy moved to row 1 is passed through rather than killed.
-        e.boardZ = 1;
-        var passed = Hit(e, Vector3.right);
-        Assert.True(passed.passThrough && !passed.kill);
+        // The rules below use four different enemies, so the run must have at least four.
+        Assert.True(enemies.Count >= 4);
+        var row = enemies[3].boardZ;
+        var restore = KeepEnemies(4);
+        try
+        {
+            var e = enemies[0];
+            e.helmetON = true;
+            // The same call is made twice: the first reports only the helmet, and the second
+            // kills, so a helmet takes exactly one hit.
+            Assert.True(Hit(e, Vector3.right).helmetHit);
+            Assert.True(Hit(e, Vector3.right).kill);
+
+            e = enemies[1];
+            e.shieldON = true;
+            // A normal of −z counts as frontal and the shield blocks it. The opposite normal, +z,
+            // kills.
+            var frontal = Hit(e, new Vector3(0, 0, -1));
+            Assert.True(frontal.shieldHit && !frontal.kill);
+            Assert.True(Hit(e, new Vector3(0, 0, 1)).kill);
+
+            e = enemies[2];
+            e.buried = true;
+            Assert.False(Hit(e, Vector3.right).kill);
+            e = enemies[3];
+            // An enemy moved to row 1 is passed through rather than killed.
+            e.boardZ = 1;
+            var passed = Hit(e, Vector3.right);
+            Assert.True(passed.passThrough && !passed.kill);
+        }
+        finally
+        {
+            restore();
+        }
+        // The row change made for the passed-row case is undone once the test is over.
+        Assert.Equal(row, enemies[3].boardZ);
     }
 
     /// <summary>
     /// Clears all bonuses and places one at row 2 in each given column. It then calls the private
-    /// getPlayerPosX by reflection and returns the playerResultX it stores. The bonus list is left
-    /// holding the given columns.
+    /// getPlayerPosX by reflection and returns the playerResultX it stores. The bonus list is put
+    /// back to the entries it held before the call, in the same order.
     /// </summary>
     static float LaneChoice(params int[] bonusColumns)
     {
-        BonusManager.Inst.activeBonuses.Clear();
-        foreach (int c in bonusColumns) BonusManager.Inst.activeBonuses.Add(new BonusManager.activeBonusData { boardX = c, boardZ = 2 });
-        typeof(PlayerManager).GetMethod("getPlayerPosX", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PlayerManager.Inst, null);
-        return (float)typeof(PlayerManager).GetField("playerResultX", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlayerManager.Inst);
+        var before = BonusManager.Inst.activeBonuses.ToList();
+        try
+        {
+            BonusManager.Inst.activeBonuses.Clear();
+            foreach (int c in bonusColumns) BonusManager.Inst.activeBonuses.Add(new BonusManager.activeBonusData { boardX = c, boardZ = 2 });
+            typeof(PlayerManager).GetMethod("getPlayerPosX", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(PlayerManager.Inst, null);
+            return (float)typeof(PlayerManager).GetField("playerResultX", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(PlayerManager.Inst);
+        }
+        finally
+        {
+            BonusManager.Inst.activeBonuses.Clear();
+            foreach (var b in before) BonusManager.Inst.activeBonuses.Add(b);
+        }
     }
 
     [Fact]
@@ -148,11 +193,33 @@
     {
         new Play().Started();
         Assert.Equal(0f, PlayerManager.Inst.playerXform.position.x);
-        // Bonuses in columns 3 and 5 put the player at x 7. Bonuses in 3 and 4 put it at x 21.
-        Assert.Equal(7f, LaneChoice(3, 5));
-        Assert.Equal(21f, LaneChoice(3, 4));
         float free = LaneChoice();
         // With no bonuses, the choice only has to stay within ±maxPush.
         Assert.InRange(free, -PlayerManager.Inst.maxPush, PlayerManager.Inst.maxPush);
     }
+
+    [Theory]
+    // Bonuses in columns 3 and 5 put the player at x 7. Bonuses in 3 and 4 put it at x 21.
+    [InlineData(7f, new[] { 3, 5 })]
+    [InlineData(21f, new[] { 3, 4 })]
+    public void BonusColumnsFixTheLaneFromAFreshStart(float expected, int[] columns)
+    {
+        new Play().Started();
+        Assert.Equal(0f, PlayerManager.Inst.playerXform.position.x);
+        Assert.Equal(expected, LaneChoice(columns));
+    }
+
+    [Fact]
+    public void TheLaneChoiceLeavesTheBonusListAsItFoundIt()
+    {
+        new Play().Started();
+        var bonuses = BonusManager.Inst.activeBonuses;
+        // One extra bonus makes sure the list is not empty before the lane choice clears it.
+        bonuses.Add(new BonusManager.activeBonusData { boardX = 1, boardZ = 2 });
+        var before = bonuses.ToList();
+        LaneChoice(3, 5);
+        Assert.Equal(before.Count, bonuses.Count);
+        Assert.True(before.SequenceEqual(bonuses));
+        bonuses.RemoveAt(bonuses.Count - 1);
+    }
 }
